A debit card should only ever have one à vista plan of one installment, but the card form does not hold to that. After choosing débito, the user can still pick another condition or type 6 installments, add those rows and save them. À vista on a credit card can likewise be stretched to several installments, and it cannot be added at all once longer plans are listed. Make the form keep à vista at one installment on any card, allow only that on debit cards, including stored ones opened for editing, and refuse to save a debit card holding anything else.

The form already knows the rule I want, but applies it only at the instant a value changes. Choosing Debito sets the condition to AVista, and choosing AVista sets QuantidadeParcelas to 1. After that, both setters accept whatever comes next. The condition setter converts and stores any description without looking at the card's nature, and the installment setter stores any number without looking at the condition. The rule is therefore a one-time default, although the comment beside it says AVista always means a single installment.

A concrete case shows the effect. Take a debit card whose list holds no real rows yet, with filler rows probably counting as 0 installments. The condition is AVista and the count is 1. The user types 6, the setter stores 6, and AddItem computes a highest count of 0, so it adds rows 1 to 6, every one marked AVista. With the new setter the typed 6 becomes 1, and AddItem produces exactly one row of one installment.

The same thing happens if the user goes back to the condition instead. On a debit card, picking a condition other than AVista is stored as picked, the count is then free, and the rows carry that condition. With the change, the condition setter checks the nature first and keeps AVista when the card is debit, so the later assignment of 1 to QuantidadeParcelas follows as it does today. For a credit card the conversion from the description is the same call as before.

There is a quieter route into the same state. The condition and the count are form values, not part of the card, and the view model is registered as a singleton, so they survive from one card to the next. When a stored card's rows are put into Itens, nothing at that point touches the condition. If the previous card was a credit card left at 6 installments, a stored debit card opened next inherits that template and AddItem extends it. Applying the debit rule right after Itens is assigned closes this route.

AddItem has a related fault with AVista itself. It always continues from the highest installment count in the list. With rows 2 to 6 present and AVista chosen, the count is 1, the highest is 6, the difference is -5, and nothing is added. The à vista plan is unreachable until every longer plan is gone. Once AVista is pinned to one installment this matters more, because the user can no longer get around it by typing a larger number.

I therefore split the row creation by condition. For AVista the only question is whether a real row of one installment already exists; if it does not, one is inserted at the front, where the lowest count belongs. In the example with rows 2 to 6 the result is 1 to 6, with the new row carrying the current term and fee. If a row of one installment is already there, nothing is added, which is also what happens today in that situation.

For the other conditions I keep the present behaviour. The starting point is still the highest count, with the same fallback of 1 when the list is null, and the loop still runs up to QuantidadeParcelas. The guard around the loop only tests that the difference is positive, and the loop condition already says the same, so I drop it. With rows 1 to 3 and a count of 6, rows 4, 5 and 6 come out exactly as before; with a count of 3, nothing does.

Guarding the setters is not enough, because rows can be in the list before the nature changes. A user may build six plans on a credit card and then switch to Debito. The nature setter corrects the template but leaves those rows alone, and the checks that precede the save say nothing about what the rows contain. So Validate needs its own check: on a debit card, every non-filler row must be AVista with one installment, otherwise it records an error on Itens, notifies the user and returns false.

I considered having the nature setter delete the offending rows instead. I reject that for two reasons. A slip in the nature selection would wipe out plans the user has just entered, with no way back. Rows that are already stored also need a confirmed removal, and a property setter is a poor place to start that. Leaving the rows visible and refusing the save with a clear message keeps the decision with the user, who can also simply return the card to credit.

Another option is to put everything in Validate and leave the setters loose. That would be smaller, but the user would learn about the rule only after filling in the whole form, and AddItem would keep generating rows that can never be saved on a debit card. Holding the template at the source makes the wrong rows hard to create, and the check at save time covers what the template cannot. Each part handles a case the other misses.

The nature test is now needed in several places, so I give it one private property. It has to tolerate a null Entity, because the condition setter may run before any card is loaded; a null Entity simply counts as not debit. The step that moves the template to AVista also gets a small method, shared by the nature setter and the loading path, so the two cannot drift apart. For a freshly chosen Debito its effect is what the setter does now.

Both setters still raise their notification after storing the value, so the view is told about the value actually kept and not the one typed. Text boxes normally pick that up straight away. A combo box can be less obliging about reverting a selection made in the same moment, so how the condition selector redraws on a debit card still has to be checked in the view. Even if it lags, the rows are built from the stored condition, so the list stays right.

Some already stored cards may be affected. A debit card saved with several installments will open normally but will not save again until the extra rows are removed, and that is intended. I do not extend the check to credit cards: a stored credit card holding AVista rows of several installments passes this new check untouched, since blocking it would go further than the form's own entry rules. New rows of that kind can no longer be created through AddItem.

Tests should pin the behaviour from each side. On a debit card, setting another condition leaves AVista and a count of 1. On a credit card with AVista, setting 6 reads back 1, while another condition keeps 6. Loading a stored debit card after a credit template of 6 resets the template. AddItem with AVista over rows 2 to 6 puts a row of 1 first, and a second call adds none. Validate fails for debit with a row of 3 and gets past this check with a single AVista row.

@@ -5,7 +5,9 @@
  * RemoveItem edit the list using form values held in private fields (condition, installments,
  * settlement term and fee). Save writes back only non-filler rows before delegating to the base
  * class. Clone clears item Ids after the base clone, and Validate requires an Administradora and
- * at least one non-filler item.
+ * at least one non-filler item. An AVista template is always one installment, and a debit card
+ * takes nothing else: the form setters and SetEntity hold the template to that, and Validate
+ * refuses a debit card with any other row.
  */
 using ApiClient;
 using ApiClient.Controllers;
@@ -84,6 +86,10 @@
                 list.Add(itemCartao);
             
             Itens = list;
+
+            // The template fields outlive the record, so a stored debit card must not inherit the
+            // condition and installments typed for the card opened before it.
+            AplicarCondicaoDebito();
         }
         else
         {
@@ -129,27 +135,54 @@
 
     private void AddItem()
     {
+        // AVista is one plan of one installment; the other conditions give a run of rows up to
+        // QuantidadeParcelas.
+        if (condicaoPagamento == Dominio.Enumerations.CondicaoPagamento.AVista)
+            AddItemAVista();
+        else
+            AddItensParcelados();
+
+        Itens?.FillItems(5);
+    }
+
+    /// <summary>
+    /// Adiciona o item à vista, sempre com uma parcela
+    /// </summary>
+    private void AddItemAVista()
+    {
+        // Only another row of one installment prevents this one; longer plans do not.
+        if (Itens?.Any(x => !x.Filler && x.QuantidadeParcelas == 1) ?? true) return;
+
+        // Rows are listed in ascending order of installments, so this one goes first.
+        Itens.Insert(0, NovoItemCartao(1));
+    }
+
+    /// <summary>
+    /// Adiciona os itens parcelados que faltam até QuantidadeParcelas
+    /// </summary>
+    private void AddItensParcelados()
+    {
         // ordem is the highest installment count already listed, and new rows continue from there.
-        // Example: with rows for 1 to 3 and QuantidadeParcelas 6, rows 4, 5 and 6 are added, each
-        // copying the current condition, term and fee; if QuantidadeParcelas is 3 or less, nothing
-        // is added.
+        // Example: with rows for 1 to 3 and QuantidadeParcelas 6, rows 4, 5 and 6 are added; if
+        // QuantidadeParcelas is 3 or less, nothing is added.
         var ordem = Itens?.Max(x => x.QuantidadeParcelas) ?? 1;
 
-        if ((QuantidadeParcelas - ordem) > 0)
-        {
-            for (var i = ordem + 1; i <= QuantidadeParcelas; i++)
-            {
-                Itens?.Add(new ItemCartaoDTO
-                {
-                    CondicaoPagamento = condicaoPagamento,
-                    PrazoLiquidacao = PrazoLiquidacao,
-                    QuantidadeParcelas = i,
-                    Taxa = TaxaAdministradora
-                });
-            }
-        }
-
-        Itens?.FillItems(5);
+        for (var i = ordem + 1; i <= QuantidadeParcelas; i++)
+            Itens?.Add(NovoItemCartao(i));
+    }
+
+    /// <summary>
+    /// Cria um item com a condição, o prazo e a taxa informados no formulário
+    /// </summary>
+    private ItemCartaoDTO NovoItemCartao(int parcelas)
+    {
+        return new ItemCartaoDTO
+        {
+            CondicaoPagamento = condicaoPagamento,
+            PrazoLiquidacao = PrazoLiquidacao,
+            QuantidadeParcelas = parcelas,
+            Taxa = TaxaAdministradora
+        };
     }
 
     private async void RemoveItem(ItemCartaoDTO itemCartao)
@@ -195,6 +228,17 @@
             return false;
         }
 
+        // Rows added before the nature was changed to Debito stay in the list, so they are checked
+        // here and left for the user to remove.
+        if (IsDebito && (Itens?.Any(x => !x.Filler
+            && (x.QuantidadeParcelas != 1
+                || x.CondicaoPagamento != Dominio.Enumerations.CondicaoPagamento.AVista)) ?? false))
+        {
+            _validationErrors.Add(nameof(Itens), $"Cartão de débito aceita apenas item à vista em 1 parcela");
+            Notification("Cartão de débito aceita apenas item à vista em 1 parcela", NotificationMsg.NotificationType.Error);
+            return false;
+        }
+
         // Recupera os erros do contexto
         RaisePropertyChanged();
 
@@ -245,13 +289,26 @@
         {
             Entity.NaturezaCartao = value.GetEnumFromDescription<NaturezaCartao>();
 
-            // Debito forces the condition to AVista, and that setter in turn sets
-            // QuantidadeParcelas to 1.
-            if (Entity.NaturezaCartao == Dominio.Enumerations.NaturezaCartao.Debito)
-                CondicaoPagamento = Dominio.Enumerations.CondicaoPagamento.AVista.GetDescriptionFromEnum();
+            AplicarCondicaoDebito();
 
             RaisePropertyChanged(nameof(NaturezaCartao));
         }
+    }
+
+    /// <summary>
+    /// Indica se o cartão é de débito; sem Entity carregada, não é
+    /// </summary>
+    private bool IsDebito => Entity?.NaturezaCartao == Dominio.Enumerations.NaturezaCartao.Debito;
+
+    /// <summary>
+    /// Volta o formulário para à vista quando o cartão é de débito
+    /// </summary>
+    private void AplicarCondicaoDebito()
+    {
+        if (!IsDebito) return;
+
+        // The condition setter in turn sets QuantidadeParcelas to 1.
+        CondicaoPagamento = Dominio.Enumerations.CondicaoPagamento.AVista.GetDescriptionFromEnum();
     }
 
     public List<string> ListaBandeira { get; set; }
@@ -273,7 +330,10 @@
         get => condicaoPagamento.GetDescriptionFromEnum();
         set
         {
-            condicaoPagamento = value.GetEnumFromDescription<CondicaoPagamento>();
+            // A debit card takes no other condition, so whatever is picked there becomes AVista.
+            condicaoPagamento = IsDebito
+                ? Dominio.Enumerations.CondicaoPagamento.AVista
+                : value.GetEnumFromDescription<CondicaoPagamento>();
 
             // AVista always means a single installment; other conditions keep the current count.
             if(condicaoPagamento == Dominio.Enumerations.CondicaoPagamento.AVista)
@@ -288,7 +348,11 @@
         get => quantidadeParcelas;
         set
         {
-            quantidadeParcelas = value;
+            // With AVista the count is held at 1; the change is raised either way, so the view
+            // is told about the value that was kept.
+            quantidadeParcelas = condicaoPagamento == Dominio.Enumerations.CondicaoPagamento.AVista
+                ? 1
+                : value;
             RaisePropertyChanged(nameof(QuantidadeParcelas));
         }
     }
